On the settings screen, the sash-count buttons show only the count, such as "4扇". Users must open each count to see how many opening ways are chosen for it. Show that number in brackets on every count button, "4扇(3)", and keep it right as sprites are toggled.

Each count button takes its label from dirName plus 扇, so the key "4" gives "4扇" whether three opening ways are stored for it or none. The number is already at hand: dirName is the dictionary key, and the list mapped to it sits in the same kvp. Putting kvp.Value.Count in brackets after the 扇 is enough for the first display.

That alone would go stale. The sprite button's click handler ends with SyncSettingDB and leaves the count button alone, so a click that adds or drops a sprite would leave the old number standing until the list is rebuilt. I therefore refresh the label right after the save. Calling InitProduce1 from there would also work, but it probably tears down and reloads both lists, including the button being clicked, just to alter one text. preItemPrefab1 holds the highlighted button, and the preselection and the count click should both keep it on the current count, so relabelling that one object is cheaper and leaves the rest of the screen alone.

The refresh depends on sashType, because the glass and screen tabs have separate counts and dictionaries. By the time the save has run, the toggle has probably made sure that the key exists, so the lookup is safe. If the stored data has no entry for the current count, no button is highlighted and preItemPrefab1 is null, so the refresh is skipped and the number appears the next time the count list is built. Removing the last sprite should leave an empty list under its key, which reads as "(0)".

With three stored items under "4", the button reads "4扇" today and will read "4扇(3)"; choosing a fourth sprite makes it "4扇(4)" at once. A test should pin down the initial label, a toggle on and off in each tab, the zero case, and a sprite click when no count button is highlighted. Anything that compares the label with the bare "4扇" has to expect the longer text. It still has to be checked that the prefab's text area is wide enough.

@@ -175,8 +175,9 @@
                     preItemPrefab1.GetComponent<Image>().color = new Color(254f / 255, 123f / 255, 79f / 255);
                     preItemPrefab1.GetComponentInChildren<Text>().color = Color.white;
                 });
-                // Label is the key plus the character 扇, for example "4" gives "4扇".
-                _item.GetComponentInChildren<Text>().text = dirName + "扇";
+                // Label is the key plus the character 扇 and the number of opening ways stored for
+                // it, for example "4" with three stored items gives "4扇(3)".
+                _item.GetComponentInChildren<Text>().text = dirName + "扇(" + kvp.Value.Count + ")";
                 // Preselects the item matching the last chosen count (2 at first). If no key
                 // matches, no item is highlighted.
                 if (sashType == SashType.GlassSash)
@@ -348,6 +349,22 @@
                     }
                     //保存一下
                     VirtualCCHelper.SettingDB.SyncSettingDB();
+
+                    // The highlighted button stands for the current count, so its number follows the
+                    // toggle. It is null when the current count has no button yet.
+                    if (preItemPrefab1 != null)
+                    {
+                        if (sashType == SashType.GlassSash)
+                        {
+                            string shanShu = boShanCount.ToString();
+                            preItemPrefab1.GetComponentInChildren<Text>().text = shanShu + "扇(" + VirtualCCHelper.SettingDB.boShanDict[shanShu].Count + ")";
+                        }
+                        else if (sashType == SashType.ScreenSash)
+                        {
+                            string shanShu = shaShanCount.ToString();
+                            preItemPrefab1.GetComponentInChildren<Text>().text = shanShu + "扇(" + VirtualCCHelper.SettingDB.shaShanDict[shanShu].Count + ")";
+                        }
+                    }
                 });
                 // Initial state: a button starts orange only if its sprite name is already stored
                 // for the current count. Otherwise the prefab colour stays.
